Long captions drawn with narrowing allowed are squeezed however far it takes to fit the rectangle, so a very long text in a small box becomes an unreadable smear. Let callers of both narrowing draw methods optionally set the smallest horizontal scale they accept, with any remaining overflow handled by the string format they pass. Calls that set no limit must draw exactly as today.

Both narrowing methods measure the text, pad that width by 5 percent into n, and go into the scaling branch when n exceeds the rectangle's width and allowNarrowSetWidth is true. The ratio there is the rectangle's width divided by n, and nothing bounds it from below. A caller can therefore only choose between no narrowing and unlimited narrowing. Controls that take captions or model names of arbitrary length probably want something in between: squeeze a little, then stop while the letters can still be read.

I want that limit as a trailing optional parameter on each method, defaulting to zero, which means no limit. The existing calls from the radio button, the shape control and the state block pass six arguments, or seven counting the graphics object, and they keep compiling and keep their result. Since the default is baked into the signature, any separately built assembly would need a rebuild, which is probably no concern inside one program. The file header already speaks of maxRatio for the stretching methods, so minRatio reads as its natural counterpart.

The obvious way is to clamp the ratio after it is computed, but then a limit above 1 would stretch text that was meant to be narrowed. Capping n instead avoids this. If n may not exceed the rectangle's width divided by minRatio, the ratio derived from it cannot fall below minRatio, apart from float rounding. A limit of 1 or more brings n down to the rectangle's width or less, so the existing comparison fails and the text is drawn unscaled. Because the layout rectangle is widened by the inverse ratio, it still maps back onto the original rectangle, and text that does not fit is wrapped or trimmed as the StringFormat dictates.

Take a rectangle 100 wide. Text measuring 120 gives n of 126 and a ratio of about 0.794; with a limit of 0.7 the cap is about 142.9, so nothing changes. Text measuring 200 gives n of 210 and a ratio of about 0.476 today. With the same limit n becomes about 142.9 and the ratio 0.7, so the text is laid out in roughly 142.9 units and the excess is left to the format. With no limit given, the second text still gets 0.476.

Zero and negative limits skip the cap, which also keeps the division safe. When allowNarrowSetWidth is false the cap has no effect, as the scaling branch is not taken anyway. The header comment says the text is squeezed so that it fits, which is no longer the whole story, so it needs a sentence about the limit. Tests should pin that omitting the limit renders the same as before, that a limit below the natural ratio changes nothing, that a tighter one stops the squeeze at that value, and that a limit of 1 or more never widens the glyphs, for both the direct and the path variant.

@@ -1,6 +1,8 @@
 /*
  * Draws text into a rectangle on a Graphics, squeezing it horizontally so its measured width fits
- * the rectangle's width; the two maxRatio methods can also stretch it. Each method measures the
+ * the rectangle's width; the two maxRatio methods can also stretch it. The other two accept an
+ * optional lower limit on the squeeze (minRatio); text that is still too wide at that limit is
+ * wrapped or trimmed as the StringFormat says. Each method measures the
  * text, pads the width by 5 percent and derives a scale ratio from it. It then sets a horizontal
  * scale anchored at the rectangle's left edge, lays the text out in a rectangle widened by the
  * inverse ratio, and restores the saved graphics state. The path variants fill a GraphicsPath
@@ -21,12 +23,21 @@
 		/// <param name="rect">显示区域</param>
 		/// <param name="format">格式</param>
 		/// <param name="allowNarrowSetWidth">是否允许缩小字符宽度</param>
-		public static void DrawString(this Graphics g, string text, Font font, Brush brush, RectangleF rect, StringFormat format, bool allowNarrowSetWidth)
+		/// <param name="minRatio">最小可缩小的倍数，小于等于0表示不限制；超出部分按格式换行或截断</param>
+		public static void DrawString(this Graphics g, string text, Font font, Brush brush, RectangleF rect, StringFormat format, bool allowNarrowSetWidth, float minRatio = 0f)
 		{
 			SizeF sz = g.MeasureString(text, font);
 			// The 5 percent pad leaves slack over the measured width: in a 100-wide rect, text
 			// measuring 120 gives n of 126.
 			float n = sz.Width * 1.05f;
+			// Capping n keeps the ratio below from dropping under minRatio. A minRatio of 1 or more
+			// brings n down to the rect's width, so the text is drawn unscaled, never stretched.
+			if (minRatio > 0)
+			{
+				float maxWidth = rect.Width / minRatio;
+				if (n > maxWidth)
+					n = maxWidth;
+			}
 			if ((n > rect.Width) && allowNarrowSetWidth)
 			{
 				// Continuing the example, ratio is 100 / 126, about 0.794.
@@ -62,7 +73,8 @@
 		/// <param name="rect">显示区域</param>
 		/// <param name="format">格式</param>
 		/// <param name="allowNarrowSetWidth">是否允许缩小字符宽度</param>
-		public static void DrawStringWithGraphicsPath(this Graphics g, string text, Font font, Brush brush, RectangleF rect, StringFormat format, bool allowNarrowSetWidth)
+		/// <param name="minRatio">最小可缩小的倍数，小于等于0表示不限制；超出部分按格式换行或截断</param>
+		public static void DrawStringWithGraphicsPath(this Graphics g, string text, Font font, Brush brush, RectangleF rect, StringFormat format, bool allowNarrowSetWidth, float minRatio = 0f)
 		{
 			// Saved before the branch so the final restore covers both the scaled and the unscaled
 			// case.
@@ -70,6 +82,13 @@
 
 			SizeF sz = g.MeasureString(text, font);
 			float n = sz.Width * 1.05f;
+			// Same lower limit on the squeeze as in DrawString.
+			if (minRatio > 0)
+			{
+				float maxWidth = rect.Width / minRatio;
+				if (n > maxWidth)
+					n = maxWidth;
+			}
 			if ((n > rect.Width) && allowNarrowSetWidth)
 			{
 				float ratio = rect.Width / n;
